The per-frame saw update computes speed, acceleration, distance and stop time as four loose locals, although a struct with exactly those fields already exists. It also fetches each trap's stored attributes and never uses them, which wrongly suggests that starting values influence the result. Simplify this so the four values travel together and the loop is easy to read. Traps must behave exactly as today.

Update interpolates four ranges into the locals speed, acceleration, distance and stopped, then loops over sawTraps and hands them out one by one. SawAttributes has fields for precisely this set, so the same concept exists twice: once as a type and once as a handful of variables. The loop also opens by reading trapsAttributes[i] into a local called attributes that nothing afterwards touches. Someone tuning difficulty could easily believe the saw speeds are scaled from that per-trap value, when every trap really gets the same numbers.

I want the struct to carry the interpolated values, and I want the knowledge of which field goes to which object to sit beside the fields. SawAttributes therefore gets an ApplyTo method taking a trap and a follower. It writes speed and acceleration to the follower, and distance and secondsStopped to the trap, where distance lands in maxDistance. Update then fills one SawAttributes before the loop and applies it to each pair. Merely deleting the unused local would remove the misleading read but leave the four parallel variables in place. Splitting the work into one loop over traps and another over followers would also be possible, since the values are shared, but it would change the order of the writes for no benefit.

The two null checks have to survive as separate conditions. A trap without a follower must still receive its distance and stop time, and a follower whose trap has become null must still receive speed and acceleration, as happens now. ApplyTo keeps both checks, with the follower handled first as before. The comment about saws[i] being null remains true and stays at the call. The method only reads the struct's own fields, so reusing one instance across all traps cannot let one trap affect the next.

Suppose the current difficulty yields speed 4, acceleration 2, distance 10 and stop time 1.5. Today a trap with a follower ends the frame with follower speed 4 and acceleration 2, maxDistance 10 and secondsStopped 1.5. With the struct it ends with the same four numbers. For a trap whose saws entry is null, the present loop skips the follower block and sets only maxDistance to 10 and secondsStopped to 1.5, and ApplyTo does likewise.

I leave the trapsAttributes array itself alone, because a subclass probably can reach it and that would need checking before anything more is removed. Dropping the read from the loop changes no result as long as the array is as long as sawTraps, which the indexing already relies on. A test should pin down three cases: both objects present, follower null and trap null. It should give the four fields distinct values, so that a swap such as distance with secondsStopped would be caught.

@@ -16,6 +16,22 @@
 		public float acceleration;
 		public float distance;
 		public float secondsStopped;
+
+		// Either argument may be null; the values meant for it are then skipped.
+		public void ApplyTo(SlaughterSawTrap trap, RailingsFollower follower)
+		{
+			if (follower != null)
+			{
+				follower.speed = speed;
+				follower.acceleration = acceleration;
+			}
+
+			if (trap != null)
+			{
+				trap.maxDistance = distance;
+				trap.secondsStopped = secondsStopped;
+			}
+		}
 	}
 
 	[TooltipAttribute("Min/Max speed for moving the saw")]
@@ -83,30 +99,17 @@
 		// Values are recomputed every frame, so a change in difficulty takes effect immediately.
 		var difficultyNormalized = LevelDifficultyController.difficultyLevel;
 
-		float speed = speedRange.Lerp(difficultyNormalized);
-		float acceleration = accelerationRange.Lerp(difficultyNormalized);
-		float distance = distanceRange.Lerp(difficultyNormalized);
-		float stopped = secondsStoppedRange.Lerp(difficultyNormalized);
+		var target = new SawAttributes();
+		target.speed = speedRange.Lerp(difficultyNormalized);
+		target.acceleration = accelerationRange.Lerp(difficultyNormalized);
+		target.distance = distanceRange.Lerp(difficultyNormalized);
+		target.secondsStopped = secondsStoppedRange.Lerp(difficultyNormalized);
 
 		for (int i = 0; i < sawTraps.Length; ++i)
 		{
-			var attributes = trapsAttributes[i];
-			var follower = saws[i];
-			var trap = sawTraps[i];
-
 			// saws[i] stays null for traps without a follower, so those traps only receive
 			// distance and stop time.
-			if (follower != null)
-			{
-				follower.speed = speed;
-				follower.acceleration = acceleration;
-			}
-
-			if (trap != null)
-			{
-				trap.maxDistance = distance;
-				trap.secondsStopped = stopped;
-			}
+			target.ApplyTo(sawTraps[i], saws[i]);
 		}
 	}
 }
